When several batches of points expire on the same nearest date, the expiration info carries the amount of only one of them, so customers are told they will lose fewer points than they really will. The points amount should cover everything expiring on that nearest date.

GetExpirationPointsAndDate sorts the service's entries by ExpirationDate, takes the first one and copies its Points and ExpirationDate into an ExpirationPointsEntity. The sort is stable, so when two entries share the earliest date, the one the service lists first wins and the other is silently dropped. The returned pair reads as "this many points expire on this date", and with a shared date that amount is too low.

I want the amount to be the total for the nearest date. Grouping the entries by ExpirationDate, ordering the groups by key and taking the first gives both parts of the answer: the key is the date and the sum over the group is the amount. I could keep the sorted lookup and then filter the list again for the same date, but that walks the data twice and states the idea less directly. A separate method for the total would leave the existing result misleading, so I prefer to correct the amount where it is already produced.

Take entries of 100 points on 1 March, 50 on 1 March and 200 on 1 April. Today the result is 100 points on 1 March; with grouping it is 150 on 1 March, and April stays out. With 30 points on 5 May and 70 on 2 May, both versions give 70 on 2 May, because a group of one sums to its own value.

An empty list still leaves through the NoDataError return just above, so First always has a group to take. Dates are compared exactly as they arrive: if the service sends times of day, two batches on one day at different times remain separate, and whether that happens still has to be checked. Points is probably a plain numeric type that Sum returns unchanged. A test should pin down the shared-date total, the exclusion of later dates, and that the order of entries does not matter. The class summary should mention the total too.

@@ -5,7 +5,8 @@
  * employee and social-status flags, the segments and the stamps configuration. GetBalanceAsync
  * saves a fresh balance in the cache under a fixed key and in the user context, and falls back to
  * that cached entity when the service fails. Other methods unwrap service Results and turn empty
- * lists into NoDataError.
+ * lists into NoDataError. GetExpirationPointsAndDate reports the nearest expiration date together
+ * with the total of all points that expire on it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -176,15 +177,18 @@
                     return Result.Failure<ExpirationPointsEntity, DomainError>(new NoDataError());
                 }
 
-                // Picks the entry with the earliest date. OrderBy is stable, so among equal dates
-                // the first entry in service order wins.
-                var EarliestExpirationEntry = result.Value.OrderBy(dt => dt.ExpirationDate).First();
+                // Picks the earliest date with all entries that share it, so the points are the
+                // full amount expiring then. Dates are compared exactly as the service sends them.
+                var earliestExpirationEntries = result.Value
+                    .GroupBy(entry => entry.ExpirationDate)
+                    .OrderBy(entries => entries.Key)
+                    .First();
 
                 return 
                     new ExpirationPointsEntity()
                     {
-                        Points = EarliestExpirationEntry.Points,
-                        ExpirationDate = EarliestExpirationEntry.ExpirationDate
+                        Points = earliestExpirationEntries.Sum(entry => entry.Points),
+                        ExpirationDate = earliestExpirationEntries.Key
                     };
             }
 
